Drawing the point grid as a mesh spells out the same line-building and plotting code twice, once for the rows and once for the columns. Any change to colour, width, units or axes has to be made in both copies, or half the mesh will look different. Keep that drawing logic in one place, with the plotted result and line order exactly as they are now.

The mesh is drawn by two nested loops that sit one after the other. The first walks the rows and collects the points along the columns, the second walks the columns and collects the points along the rows. Everything else matches: each creates a CEN with TSDG and JPUG set to SCV.SD, passes every UM through gear.RCCT into FGO, and ends with the same long PlotLine call, down to the black colour, the width of 1 and the two axes. The only real difference is which index is held fixed while the other one runs. Someone who adjusts the style in one copy and misses the other gets a mesh whose rows and columns disagree, and nothing at compile time points it out.

I want one private static helper that draws a family of lines. It takes the number of lines, the number of points on each, and a function that returns the point for a line index and a point index. The row pass gives it points[row, column] with the row as the line index, and the column pass gives it the same element with the two lambda parameters swapped. I considered sharing only the creation of the CEN and the PlotLine call, but that leaves two copies of the nested loop and of the RCCT step, which is most of the repetition. Building a transposed array for the second pass would also work, yet it allocates a grid just to swap two indices. Func comes from System, so nothing new is needed there.

Take a grid of 2 rows and 3 columns. Today the first loop plots 2 lines of 3 points and the second plots 3 lines of 2 points, so PlotLine runs 5 times, rows first. With the helper, the first call receives the counts 2 and 3 and the second receives 3 and 2, which gives the same 5 lines in the same order. The element points[1, 2] is the last point of the second row line, and in the column pass it is line index 2, point index 1, which the swapped lambda maps back to points[1, 2].

The edges hold as well. A grid with 0 rows and 3 columns plots no row lines and 3 empty column lines, before and after, because the loops keep their != comparison against the same lengths. UM is still read once per point per pass, at the same moment as before, so any work that getter may do is neither moved nor repeated.

The likeliest mistake is swapping the indices in only one of the two spots, the counts or the lambda. A square grid would hide part of that, so a test should use a non-square one with distinct locations and pin down the number of lines, their order and the sequence of points on each.

@@ -370,30 +370,26 @@
         {
             // One black line per row and then one per column, so the points appear as a mesh; each
             // location goes through gear.RCCT before plotting.
-            for (var row = (0); row != points.GetLength(0); row++)
+            PlotMeshLines(chart, points.GetLength(0), points.GetLength(1), (row, column) => points[row, column], gear);
+            PlotMeshLines(chart, points.GetLength(1), points.GetLength(0), (column, row) => points[row, column], gear);
+        }
+
+        /// <summary>
+        /// Draws one direction of the mesh: lineCount lines of pointCount points each, where pointAt
+        /// returns the point for a line index and a point index, in that order.
+        /// </summary>
+        private static void PlotMeshLines(CALLEMEX.UtilityGUI.Charts.MathChartControl chart, int lineCount, int pointCount, Func<int, int, QED> pointAt, RNU gear)
+        {
+            for (var lineIndex = (0); lineIndex != lineCount; lineIndex++)
             {
                 var line = new CEN
                 {
                     TSDG = SCV.SD,
                     JPUG = SCV.SD
                 };
-                for (var column = (0); column != points.GetLength(1); column++)
-                {
-                    var location = points[row, column].UM;
-                    line.FGO(gear.RCCT(ref location));
-                }
-                chart.Chart.PlotLine(line, "", System.Drawing.Color.Black, 1, false, false, false, CALLEMEX.UtilityGUI.Charts.CALLEMEXAxis.Primary, CALLEMEX.UtilityGUI.Charts.CALLEMEXAxis.Primary3, CALLEMEX.UtilityGUI.Charts.CALLEMEXChartPointShape.None);
-            }
-            for (var column = (0); column != points.GetLength(1); column++)
-            {
-                var line = new CEN
-                {
-                    TSDG = SCV.SD,
-                    JPUG = SCV.SD
-                };
-                for (var row = (0); row != points.GetLength(0); row++)
-                {
-                    var location = points[row, column].UM;
+                for (var pointIndex = (0); pointIndex != pointCount; pointIndex++)
+                {
+                    var location = pointAt(lineIndex, pointIndex).UM;
                     line.FGO(gear.RCCT(ref location));
                 }
                 chart.Chart.PlotLine(line, "", System.Drawing.Color.Black, 1, false, false, false, CALLEMEX.UtilityGUI.Charts.CALLEMEXAxis.Primary, CALLEMEX.UtilityGUI.Charts.CALLEMEXAxis.Primary3, CALLEMEX.UtilityGUI.Charts.CALLEMEXChartPointShape.None);
